When the game enters the immediate stop state, every reel still spinning is cut short, and a game-specific engine has no say in it. Such an engine should be able to exempt chosen reels, for example a feature reel. Games that don't ask for this must behave as before.

On ImmediatelyStop, the handler selects entities by the Started component alone and gives each one AfterBraking. It never looks at which reel an entity belongs to, and it is private, so a derived engine cannot narrow the selection. Several games already derive from this class, such as WinterWinsReelEngine and SterlingRoseReelEngine, so the decision belongs in something they can override.

I want a protected virtual method that takes a reel index and returns true by default, with the handler asking it before flagging an entity. A public setter holding a list of exempt reels would also work, but it adds state that someone has to reset between spins. Making the whole handler virtual would force each game to repeat the entity query just to change one condition. A yes or no per reel is the smallest thing a game needs to supply.

The handler now has to read the reel index, so its filter must require ReelIndex as well as Started. Started is described as being added when a reel starts, so entities carrying it probably always have a reel index; a derived engine that marks other entities itself would need checking. The method is called once per entity, not once per reel, so an override should be cheap and give the same answer throughout one pass. It is also worth checking that the state machine tolerates a reel that keeps going after ImmediatelyStop is entered, since that only arises once a game opts out. The class summary says every Started entity is flagged, so it needs the exception too.

Take started entities on reels 0 and 2. Today both get AfterBraking. With the default answer both still do. If an engine returns false for 2, only the entities on reel 0 are flagged and those on reel 2 are left alone. A test should pin both cases, and also that an entity without Started is never flagged, whatever the method returns.

@@ -3,7 +3,8 @@
  * render and after-braking systems and adds a shaking system. It also tags reel entities with
  * three extra components: Blur, set false on every entity at setup; Started, added when a reel
  * starts and removed when it stops; and Shaking, removed when a reel restarts. When the game state
- * machine enters ImmediatelyStop, every entity still marked Started is flagged AfterBraking.
+ * machine enters ImmediatelyStop, every entity still marked Started is flagged AfterBraking, unless
+ * CanStopImmediately returns false for its reel.
  * Engines made through CreateEngine are tracked so that DisposeEngines can dispose them together
  * with the state machine and remove the ImmediatelyStop handler.
  */
@@ -97,17 +98,30 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether an immediate stop applies to the given reel. Override it to leave chosen
+		/// reels out. It is called once for each started entity.
+		/// </summary>
+		protected virtual bool CanStopImmediately(int reelIndex)
+		{
+			return true;
+		}
+
 		private void OnImmediatelyStopEntered()
 		{
-			// Flags every entity still marked Started, whatever its reel index.
+			// Flags the entities still marked Started whose reel may be stopped immediately.
+			var reelIndexIndex = EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.ReelIndex);
 			var startedIndex = EntitiesEngine.GetComponentIndex(StartedComponentName);
 
-			var filter = EntitiesEngine.GetFilterByIndex(startedIndex);
+			var filter = EntitiesEngine.GetFilterByIndex(reelIndexIndex, startedIndex);
 			var entities = EntitiesEngine.GetEntities(filter);
 
 			foreach (var entity in entities.Array)
 			{
-                entity.AddComponent(ComponentNames.AfterBraking, true);
+				if (CanStopImmediately(entity.Get<int>(reelIndexIndex)))
+				{
+					entity.AddComponent(ComponentNames.AfterBraking, true);
+				}
 			}
 		}
 
